The mouse-over highlighting works out which visual entities the active skill would reach, but only the highlighter ever learns the answer. Other parts of the client, such as a target counter or a preview on a target's health bar, would have to repeat the skill evaluation to show the same thing.

Let other code read which visual entities are currently reached, and be notified when that set changes, but not on every update that reaches the same entities. When highlights are cleared, including in screenshot mode, the set must become empty. What is highlighted today must stay the same.

On each pass the controller evaluates the active skill, keeps the target workspaces whose entity id has a registered visual entity, wraps each of those in a HighlightedEntity and passes the array to the highlighter. The array is a local variable, so once Highlight returns the knowledge of which entities are reached is gone from this class. On the other path, where the evaluation is missing or unsuccessful, the highlighter and the target area outline are cleared and the method returns. Neither outcome is observable from outside.

That is the gap. Anything else that wants to react to the reached targets needs its own evaluation and its own copy of the rules about suppression, screenshot mode and unregistered entities. Those copies could easily disagree with what is highlighted. The decision is already made here, so this is the right place to publish it. I want a readable set plus a change event, both fed from the same values the highlighter receives.

I considered exposing the evaluation result itself, but that would push the registry filter onto every consumer and would say nothing about the cleared state. Publishing HighlightedEntity values is also less attractive: they are fresh wrappers on every pass, and I cannot assume that two wrappers around the same entity compare equal. The IGenericVisualEntity behind them is the better identity, so I resolve those entities into an array first and build the wrappers from it in a second step. The highlighter still gets a HighlightedEntity array with the same contents in the same order.

An event raised on every pass would be little better than polling, so the new values are compared with the previous ones. I compare them as sets, because the order of the target workspaces carries no meaning for someone asking who is reached, and a mere reordering should not wake subscribers. HashSet with SetEquals does exactly that and also copes with an entity appearing twice, where a comparison by length plus containment could go wrong. The comparison costs a little work per pass, which seems acceptable beside a skill evaluation.

Take a skill that reaches A, B and C, where only A and B have registered visual entities. Today the highlighter receives A and B, and nothing else learns of it. With the new code the highlighter still receives A and B, ReachedTargets holds A and B, and ReachedTargetsChanged is raised once. If the next pass yields B and A, the highlighter is called again as it is now, but the event stays quiet. If C gets its visual entity later and is still reached, the set becomes A, B and C and the event is raised again.

The cleared path needs the same care. If the set holds A and B and screenshot mode is switched on, the next pass has no evaluation, clears both visualizers and now also empties the published set, raising the event once. Further passes in that state compare empty with empty and raise nothing. A successful evaluation whose targets are all unregistered behaves alike for subscribers: Highlight still receives an empty array, and the published set is empty too.

Ordering matters for subscribers. The set is assigned before the event is raised, so a handler reading ReachedTargets sees the new value, and the highlighter has already been called by then, so a handler that throws cannot prevent the highlight itself. I replace the set on each change instead of modifying it in place. A consumer that kept the earlier reference, or is still enumerating it, is therefore not disturbed. The property is typed as IEnumerable because callers should read it, not edit it.

There is one limit I want the documentation to be honest about. The header comment says that Pause and Resume switch whether the highlighter may highlight the active entity, so the highlighter may decline something it was given. The published set therefore means what was handed over, not what is drawn. It also only moves when a pass runs; whether passes continue while paused depends on the base class, which still has to be checked before someone relies on the set in that state.

The constructor keeps its signature, so InteractionServicesFactory, which creates the controller with the registry, the pointer observer and the active entity, is unaffected and can hand the instance to a subscriber later. Tests should pin down that the event is raised once when the set first fills, not for a repeated or reordered result, and once when it empties through screenshot mode. They should also check that an unregistered target never appears in the set, and that the highlighter still receives its array on every successful pass, even when the event stays silent.

@@ -4,11 +4,15 @@
  * on, or the evaluation is missing or unsuccessful, both the entity highlighter and the target
  * area outline are cleared instead. Pause and Resume also switch whether the highlighter may
  * highlight the active entity, before delegating to the base class.
+ * The entities last handed to the highlighter are also published through ReachedTargets, and
+ * ReachedTargetsChanged is raised when that set becomes a different one.
  */
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Skills;
 using RENSAREN.Client.Selection;
 using RENSAREN.Client.Visualization.Agents;
 using RENSAREN.UnityCommons;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -22,11 +26,31 @@
 
 		private readonly IVisualEntityRegistry mVisualEntityRegistry;
 
+		private HashSet<IGenericVisualEntity> mReachedTargets = new HashSet<IGenericVisualEntity>();
+
 		/// <summary>
 		/// Flipped by ToggleScreenshotMode; while true no evaluation runs, so every update clears
 		/// all highlights.
 		/// </summary>
 		public bool InScreenshotMode { get; private set; }
+
+		/// <summary>
+		/// The visual entities most recently handed to the highlighter, empty once the highlights
+		/// were cleared. A change replaces the set, so a reference kept by a caller stays as it was.
+		/// </summary>
+		public IEnumerable<IGenericVisualEntity> ReachedTargets
+		{
+			get
+			{
+				return mReachedTargets;
+			}
+		}
+
+		/// <summary>
+		/// Raised after ReachedTargets has become a different set. Updates that reach the same
+		/// entities again, in whatever order, do not raise it.
+		/// </summary>
+		public event Action ReachedTargetsChanged;
 
 		public TargetEntityHighlightingController(IVisualEntityRegistry visualEntityRegistry, IPointerTracker pointerTracker, IActiveEntity activeEntity, ITargetEntityHighlighter highlighter, IOutlineVisualizer targetAreaVisualizer)
 			: base(activeEntity, pointerTracker)
@@ -69,14 +93,31 @@
 			{
 				mHighlighter.Clear();
 				mTargetAreaVisualizer.Clear();
+				SetReachedTargets(Enumerable.Empty<IGenericVisualEntity>());
 				return;
 			}
 			// Only target workspaces whose entity id has a registered visual entity are
-			// highlighted; the rest are dropped without notice.
-			HighlightedEntity[] highlightedEntities = (from workspace in activityEvaluationResult.TargetWorkspaces
+			// highlighted and published; the rest are dropped without notice.
+			IGenericVisualEntity[] targets = (from workspace in activityEvaluationResult.TargetWorkspaces
 				where mVisualEntityRegistry.Exists(workspace.Key.Id)
-				select new HighlightedEntity(mVisualEntityRegistry.Get<IGenericVisualEntity>(workspace.Key.Id))).ToArray();
+				select mVisualEntityRegistry.Get<IGenericVisualEntity>(workspace.Key.Id)).ToArray();
+			HighlightedEntity[] highlightedEntities = targets.Select(target => new HighlightedEntity(target)).ToArray();
 			mHighlighter.Highlight(highlightedEntities);
+			SetReachedTargets(targets);
+		}
+
+		private void SetReachedTargets(IEnumerable<IGenericVisualEntity> targets)
+		{
+			if (mReachedTargets.SetEquals(targets))
+			{
+				return;
+			}
+			mReachedTargets = new HashSet<IGenericVisualEntity>(targets);
+			Action handler = ReachedTargetsChanged;
+			if (handler != null)
+			{
+				handler();
+			}
 		}
 	}
 }
